The example prints the folder, DLL, header and panel paths for each driver it finds, but it never checks whether those paths exist. A half-removed or broken install looks the same as a working one. Each printed path should be marked when nothing is there on disk.

Today `Main` asks each finder for paths and prints them by plain concatenation. For VXIplug&play these are `VxipnpDriverPath` (a folder) and `VxipnpDriverDllPath`. For IVI-C they are `GetIviCDllPath`, `GetIviCHPath` and `GetIviCFPPath`. The finders probably build these paths from registry or configuration data, not from what is on disk. An uninstalled or partly deleted driver can still produce plausible paths, and the user has no way to tell from the output.

I want one small helper that takes a path and whether it names a folder. It returns the path unchanged if it exists, and the path followed by "   (missing)" if it does not. It uses `Directory.Exists` for the driver folder and `File.Exists` for the DLL, header and panel. That needs `System.IO`. Each print line wraps its path in the helper, so the labels and their order stay as they are. I am not making missing files affect the exit code. The lookups still decide whether a driver was "found", and the exit codes 0, 1 and 2 keep their meaning. The header comment gets a short note that missing files are flagged.

The wrapper line is left alone. `VxipnpWrapperUtils.WrapperFileName` gives a bare file name, not a path, so an existence check on it would test the working directory and mislead. If a finder returns an empty or null path, there is nothing meaningful to check. The helper passes it through unchanged, so the output for that case stays what it is today and no "(missing)" is tacked onto nothing.

For example, suppose the IVI-C prefix is found and the DLL exists, but the header file has been deleted. Today both lines print the bare paths. With the change, the DLL line prints the path as before, and the header line prints the same path followed by "   (missing)". If every file is present, the output is identical to today's. A test should pin down three cases: an existing file path is returned unchanged, a nonexistent one gets the suffix, and an empty string is returned as an empty string.

@@ -4,9 +4,11 @@
  * tagged with that driver type and prints the type read back through a logical name. NewSession
  * writes the type text into a fresh session. PrintSessionType wraps the session in a logical name
  * so ConfigStoreUtils.SessionDriverTypeOf can decode it. The exit code is 2 for bad usage, 1 when
- * neither lookup finds a driver, and 0 otherwise.
+ * neither lookup finds a driver, and 0 otherwise. Printed folder and file paths that do not exist on
+ * disk are marked as missing; this does not affect the exit code.
  */
 using System;
+using System.IO;
 using Agilent.TMFramework.InternalUtils;
 using Ivi.ConfigServer.Interop;
 
@@ -35,8 +37,8 @@
 		{
 			found = true;
 			Console.WriteLine("VXIplug&play driver: " + driverName);
-			Console.WriteLine("  folder:  " + vxipnpFinder.VxipnpDriverPath(model, false));
-			Console.WriteLine("  DLL:     " + vxipnpFinder.VxipnpDriverDllPath(model, false));
+			Console.WriteLine("  folder:  " + PathWithStatus(vxipnpFinder.VxipnpDriverPath(model, false), true));
+			Console.WriteLine("  DLL:     " + PathWithStatus(vxipnpFinder.VxipnpDriverDllPath(model, false), false));
 			Console.WriteLine("  wrapper: " + VxipnpWrapperUtils.WrapperFileName(driverName));
 
 			IviSession session = NewSession(SessionDriverType.Vxipnp);
@@ -56,9 +58,9 @@
 		{
 			found = true;
 			Console.WriteLine("IVI-C driver: " + prefix);
-			Console.WriteLine("  DLL:    " + iviCFinder.GetIviCDllPath(prefix));
-			Console.WriteLine("  header: " + iviCFinder.GetIviCHPath(prefix));
-			Console.WriteLine("  panel:  " + iviCFinder.GetIviCFPPath(prefix));
+			Console.WriteLine("  DLL:    " + PathWithStatus(iviCFinder.GetIviCDllPath(prefix), false));
+			Console.WriteLine("  header: " + PathWithStatus(iviCFinder.GetIviCHPath(prefix), false));
+			Console.WriteLine("  panel:  " + PathWithStatus(iviCFinder.GetIviCFPPath(prefix), false));
 			// An IVI-C session needs no prefix component, so it reads back as its own type
 			// straight away.
 			PrintSessionType(NewSession(SessionDriverType.IviC));
@@ -83,6 +85,17 @@
 		return session;
 	}
 
+	private static string PathWithStatus(string path, bool isFolder)
+	{
+		// An empty path means the finder could not build one, so there is nothing to check on disk.
+		if (string.IsNullOrEmpty(path))
+		{
+			return path;
+		}
+		bool exists = isFolder ? Directory.Exists(path) : File.Exists(path);
+		return exists ? path : path + "   (missing)";
+	}
+
 	private static void PrintSessionType(IviSession session)
 	{
 		IviLogicalName logicalName = new IviLogicalName();
